The reveal timing of the random slot popup is not tied to the showing it belongs to. If initRandomSlotUI is called again before the popup has closed, timers left from the earlier call stop the new reels early and close the popup too soon. If the popup is deactivated midway, the timers keep going, so it can finish, destroy itself and run its callback while nobody sees it. Each call should give one complete reveal with today's delays, replacing any reveal in progress, and a hidden popup should pause and carry on when shown again.

The popup runs on a chain of Invoke calls. The last thing initRandomSlotUI does is schedule _startSlot for 0.5 s later. That method schedules the three reel stops at 2, 2.5 and 3 s, the third stop schedules _completeRandomSlot after 0.5 s, and that schedules _closeSlot after another 2 s. Measured from the call, the steps land at 0.5, 2.5, 3, 3.5, 4 and 6 s.

The weakness is that each link only knows the method it will fire. Nothing ties a pending Invoke to the call that created it, and initRandomSlotUI adds a new one without cancelling what is already waiting. Yet it plays the idle clip on the reels just before scheduling, so it clearly means to put the display back to a starting state. The picture is reset while the timers are not.

Suppose the popup is initialised with 427 at time 0 and again with 58 at time 1. The second call sets the reels back to idle, and its own _startSlot is due at 1.5. The first chain is still alive, though: its _startSlot ran at 0.5, so its reel stops fire at 2.5, 3 and 3.5. The stop methods read the shared digit fields, which by then probably hold the digits of 58, so the new result appears after only 1 s of spinning on the first reel.

It gets worse further along. The first chain's _completeRandomSlot runs at 4, hides the reels and shows the label while the second chain still has a stop due at 4.5. The first chain's _closeSlot then fires at 6, which is 5 s after the second call instead of 6 s. The second showing is cut short at every stage, and its own later timers either repeat work or never get their turn.

The other half of the problem is visibility. Unity keeps firing Invoke on a behaviour whose object has been deactivated, whereas Update stops. Take a popup initialised at 0, hidden at 1 and shown again at 10. Under the present lines the reels stop, the label is filled and _closeSlot runs at 6, all while the popup is inactive. By time 10 there is nothing left to show, and the callback has already told its owner that the reveal is over.

A bare CancelInvoke at the top of initRandomSlotUI would settle the repeated call, and it is the smallest repair for that case. It does nothing for the hidden popup. Cancelling in OnDisable as well would stop the unseen finish, but then the popup would come back frozen, because nothing would remember which step was next or how much of its delay was left. Once I have to store that, I am keeping a clock anyway.

A coroutine is the other natural candidate. It can be stopped and restarted for a repeated call, but deactivating the object ends it for good, so it would also need saved progress to resume. Since the component already has an Update that accumulates Time.deltaTime for the bobbing background, I prefer to drive the steps from there. Update not running while the object is inactive is exactly the pause I want, and it needs no handling in OnEnable or OnDisable.

So I keep three pieces of state: the next step, the elapsed time, and a list of the moments at which the steps are due. The list holds the absolute times 0.5, 2.5, 3, 3.5, 4 and 6, which are just the sums of the existing delays. Restarting then means setting the next step to the first one and the elapsed time to zero. No older schedule exists that would have to be found and cancelled.

With the same inputs, the second call at time 1 puts the clock back to zero. The reels spin at 1.5, stop at 3.5, 4 and 4.5, the label appears at 5 and the popup closes at 7. For the popup hidden between 1 and 10, the clock stands at about 1 s when it goes away and continues from there, so the stops come at about 11.5, 12 and 12.5, the label at 13 and the close at 15.

Several details need care. Update also runs on a popup that has not been initialised, so the default has to be an explicit idle step; otherwise the reveal would start by itself as soon as the object is enabled. A slow frame may pass more than one due time, for instance the second and third reel stops, so the due steps run in a loop, in order. I move on to the next step before running the current one, because closing runs outside code through the callback, and that code must not have its own changes to the state overwritten afterwards.

The order inside Update matters too. The timeline goes first, so in the frame where _completeRandomSlot runs, the bobbing check that follows sees the finished state. I also reset _nowTime when a reveal starts, so that a restarted one begins its bobbing interval afresh instead of inheriting a fraction of the old one. On a first call that value is already zero.

Some behaviour changes deserve to be stated plainly. A popup that is deactivated and never shown again no longer completes, so its callback does not run; I think that is right for a reveal that nobody has seen, but an owner that hides the popup and still waits for the callback would notice. The earlier callback of a replaced reveal is still probably dropped, since only one is held. Time remains scaled, because Invoke and Time.deltaTime both follow the time scale. Individual steps may shift by about a frame, as the clock counts the frame's own delta and no longer starts a fresh delay at each link.

CharacterMissionUIManager fetches the component and makes a single initRandomSlotUI call with a score and a callback. That call keeps its signature and its sequence, so nothing there has to change. A useful side effect is that the steps become ordinary method calls, so the warning about renaming methods that are looked up by string no longer applies and goes away with the Invoke calls. The header comment describes the Invoke chain and has to describe the new timing instead.

A play mode test should pin down three things. A single call should reach its steps at the six times above, within a frame or so, and run its callback once. A second call 1 s into the first should close 6 s after that second call and run only the second callback. A popup deactivated midway should neither run the callback nor be destroyed while inactive, and should finish its remaining time once it is active again. It is also worth checking by eye that the reel animators pick up their spinning clip after reactivation, since that depends on the sprite library and not on this timeline.

@@ -1,10 +1,11 @@
 /*
  * Shows a popup with three spinning reels that reveal a score of up to three digits, then shows
  * the score as a label and destroys itself. initRandomSlotUI splits the score into digits and
- * starts a chain of timed Invoke calls: the reels spin after 0.5 s and stop one by one at 2, 2.5
+ * starts a timeline that Update advances: the reels spin after 0.5 s and stop one by one at 2, 2.5
  * and 3 s after that. The label appears 0.5 s later, and the popup closes 2 s after that. On close
- * it runs the supplied callback. While the reels run, Update bobs the result background up and
- * down. While enabled, the object is registered in GameData.popupUIList.
+ * it runs the supplied callback. Calling initRandomSlotUI again restarts the timeline, and the
+ * timeline stands still while the popup is disabled. While the reels run, Update also bobs the
+ * result background up and down. While enabled, the object is registered in GameData.popupUIList.
  */
 using UnityEngine;
 
@@ -37,6 +38,26 @@
 	private System.Action _completeSlotResult;
 
 	private bool _isActiveSlot;
+
+	/// <summary>
+	/// Steps of one reveal in the order they run. NONE means that no reveal is under way.
+	/// </summary>
+	private enum SLOT_STEP {
+		START,
+		STOP_1,
+		STOP_2,
+		STOP_3,
+		COMPLETE,
+		CLOSE,
+		NONE
+	}
+
+	/// <summary>
+	/// Seconds from initRandomSlotUI to each step, indexed by SLOT_STEP. NONE has no entry.
+	/// </summary>
+	private float[] _stepTimeList = new float[]{0.5f, 2.5f, 3f, 3.5f, 4f, 6f};
+	private SLOT_STEP _nextStep = SLOT_STEP.NONE;
+	private float _stepTime;
 
 	private void OnEnable() {
 		Singleton<GameData>.Instance.popupUIList.Add(this);
@@ -51,6 +72,10 @@
 	}
 
 	private void Update () {
+		// Runs before the bobbing, so the background stays parked in the frame that completes the
+		// reveal.
+		_updateStep();
+
 		if (_isActiveSlot == true) {
 			if (_nowTime > 0.2f) {
 				slotResultBg.transform.localPosition = new Vector3(0, _resultPositionList[_resultPositionIndex], 0);
@@ -93,18 +118,59 @@
 		slot2.GetComponent<tk2dSpriteAnimator>().Play("charmission_num_idle");
 		slot3.GetComponent<tk2dSpriteAnimator>().Play("charmission_num_idle");
 		
-		// Invoke looks methods up by name string, so renaming any method in this chain breaks the
-		// timing without a compile error.
-		Invoke("_startSlot", 0.5f);
+		// Restarts the timeline from zero, which also drops whatever was left of an earlier reveal.
+		_nowTime = 0;
+		_stepTime = 0;
+		_nextStep = SLOT_STEP.START;
+	}
+
+	/// <summary>
+	/// Advances the timeline and runs every step that has come due. Update does not run while the
+	/// popup is disabled, so a hidden reveal pauses and later carries on where it was.
+	/// </summary>
+	private void _updateStep () {
+		if (_nextStep == SLOT_STEP.NONE) {
+			return;
+		}
+
+		_stepTime += Time.deltaTime;
+		// Loops because one slow frame can pass the times of several steps.
+		while (_nextStep != SLOT_STEP.NONE && _stepTime >= _stepTimeList[(int)_nextStep]) {
+			SLOT_STEP step = _nextStep;
+			// Moves on before running the step, because CLOSE calls outside code that may start a
+			// new reveal.
+			_nextStep++;
+			_runStep(step);
+		}
+	}
+
+	private void _runStep (SLOT_STEP step) {
+		switch (step) {
+		case SLOT_STEP.START:
+			_startSlot();
+			break;
+		case SLOT_STEP.STOP_1:
+			_stopSlot1();
+			break;
+		case SLOT_STEP.STOP_2:
+			_stopSlot2();
+			break;
+		case SLOT_STEP.STOP_3:
+			_stopSlot3();
+			break;
+		case SLOT_STEP.COMPLETE:
+			_completeRandomSlot();
+			break;
+		case SLOT_STEP.CLOSE:
+			_closeSlot();
+			break;
+		}
 	}
 
 	private void _startSlot () {
 		slot1.GetComponent<tk2dSpriteAnimator>().Play("charmission_num_ing");
 		slot2.GetComponent<tk2dSpriteAnimator>().Play("charmission_num_ing");
 		slot3.GetComponent<tk2dSpriteAnimator>().Play("charmission_num_ing");
-		Invoke("_stopSlot1", 2f);
-		Invoke("_stopSlot2", 2.5f);
-		Invoke("_stopSlot3", 3f);
 	}
 
 	private void _stopSlot1 () {
@@ -117,10 +183,6 @@
 
 	private void _stopSlot3 () {
 		slot3.GetComponent<tk2dSpriteAnimator>().Play("charmission_num_" + _score3.ToString());
-		
-		// Only the last reel schedules completion, so the result shows 0.5 s after all three have
-		// stopped.
-		Invoke("_completeRandomSlot", 0.5f);
 	}
 
 	private void _completeRandomSlot () {
@@ -130,7 +192,6 @@
 		score.SetActive(false);
 		scoreLabel.gameObject.SetActive(true);
 		scoreLabel.text = _randomScore.ToString();
-		Invoke("_closeSlot", 2f);
 	}
 
 	private void _closeSlot () {
